GetLiveCommentSessionList reads its request unevenly. OBJECT_ID may be one number or a list, but SESSION_PROPERTIES given as one number fails. Several SESSION_PROPERTIES entries add up, while of several OBJECT_ID entries only some count, and the rest are dropped silently. A large object id works alone but fails inside a list. Both properties should accept one number or a list, every entry should count, each value once, and large ids should work in both forms. A single object id of 0 or below should still name no object. When the codes select no list, the call should succeed with just the token and run no query.

The request for the session list arrives as name and value pairs, and the loop over objectProperties recognises two names, OBJECT_ID and SESSION_PROPERTIES. Each branch interprets its value in its own way, and that is where the inconsistencies come from. OBJECT_ID has a path for a long and a path for everything else; SESSION_PROPERTIES has only the second path.

The missing path matters because the fallback calls ToObject on the value. A list that comes out of JSON has that method, but a plain long does not. So a client that sends SESSION_PROPERTIES as 5 rather than [5] gets a runtime binding exception, which the catch turns into message 1. The same client may send OBJECT_ID as 3 without trouble, so it has every reason to expect the scalar form to work for both.

The second problem is how repeated entries combine. SESSION_PROPERTIES entries are appended with AddRange to one list. A list under OBJECT_ID starts a new propertyIdList each time, so a later list replaces an earlier one. A single id goes into iObjectId, where a later number replaces an earlier one, and when the filter text is built a positive iObjectId wins over any list. None of this raises an error, so the caller receives sessions for fewer objects than it asked for and has no sign of it.

A concrete request shows it. Take OBJECT_ID 3, a second OBJECT_ID entry [8, 12], and SESSION_PROPERTIES [5]. Under the present lines iObjectId is 3 and propertyIdList holds 8 and 12, so sObjectFilteringCondition becomes "3" and the other two objects vanish. With one shared list the condition becomes "3,8,12". If the same request carries SESSION_PROPERTIES as the bare number 5, it currently ends in the exception; afterwards it behaves exactly as [5] does.

The third problem is width. The list path tests the value by converting it to List<long>, then converts it a second time to List<int>. A list holding 3000000000 passes the test and fails in the second conversion, while the same id alone is kept as a long and works. I see no reason for the int step, because the ids are only joined into text. If I hold them as long throughout, the list [3000000000] yields the condition "3000000000", and the value is converted once.

I want one place that turns a property value into numbers, so I put it in a private method, AddLiveCommentPropertyValues, which takes the target list and the value. It accepts a long or anything ToObject can turn into a list of long, and appends what it finds. Both branches call it, so the two properties can no longer drift apart. The value parameter is dynamic because the present code already relies on testing the value for long and then calling ToObject on it.

The smaller alternative is to copy the long test into the SESSION_PROPERTIES branch. That would cure the scalar failure but leave the precedence between iObjectId and propertyIdList, and there would be two copies of the same reading to keep in step. Removing iObjectId altogether is what makes the combining rule simple: there is one list of objects, and every entry contributes to it.

Combining entries makes repeats more likely, for example 3 followed by [3, 8]. I add a value only when the list does not already hold it, so this gives "3,8" in the order of first appearance. A single list [3, 3] also shrinks from "3,3" to "3". Statement 367 probably uses the text as a set of ids, in which case that makes no difference to its rows. For the codes a repeat means nothing either, since a list is either selected or not.

One present rule needs deliberate care. iObjectId starts at -1 and is used only when it is above 0, so a single id of 0 or below currently means that no object is named. If I simply appended it, the condition would change from an empty string to "0" or "-1". I therefore skip such a scalar in the OBJECT_ID branch. Inside a list I leave such numbers alone, because the list path passes them on today and nothing here calls for a different result.

With no object named at all, string.Join over an empty list gives an empty string, which is what the condition holds now in that case. So the two conditional branches collapse into one assignment. Whether an object list without any object should be refused is a separate question that depends on the SQL text, which I would have to check first, so I leave that behaviour as it is.

The last gap is a request whose codes choose nothing, such as SESSION_PROPERTIES [9]. The code list is then not empty, no statement is added, and GetData is still called with an empty dictionary. What GetData makes of that is its own affair; it probably was never meant to be asked. I guard the call with the statement count, so the response carrying the copied token comes back with status 1. Accepting a scalar code makes this a little more reachable, which is why it belongs in the same piece of work.

Failure behaviour otherwise stays where it is. A request without objectProperties still throws on Count and lands in the catch. A value that ToObject cannot convert to numbers still throws from the new method and takes the same route. A conversion that yields null adds nothing, just as the present type test lets null fall through. Property names are still matched in upper case, and an entry whose name is not a string is still passed over.

Other classes create CDocument with ref moBaton and use it for many purposes. Neither that constructor nor the public signature of GetLiveCommentSessionList is touched, so they keep compiling. Requests that hold one OBJECT_ID entry and a list of codes that selects something build the same object filter as before, apart from repeated ids and the large ids that used to fail. The summary above the method should state the accepted forms, since these rules are otherwise only discoverable from the loop.

Tests should pin the filter text for a single id, for [3, 8], for 3 together with [8, 12], and for an overlap such as 3 with [3, 8]. They should also cover a single 0 giving an empty filter, a list holding 3000000000, and the code 5 giving the same statements as [5]. A final case with the code 9 should check that GetData is not called, that the token is present and that ProcessStatus is 1.

@@ -139,6 +139,11 @@
         /// <summary>
         /// Builds up to three session lists for moBaton.iUserId. objectProperties supplies
         /// OBJECT_ID and SESSION_PROPERTIES, and filterCriteria supplies an extra user filter.
+        /// Both properties accept a single number or a list of numbers, and both may occur more
+        /// than once. The values of all entries add up, and each value counts once.
+        /// SESSION_PROPERTIES codes: 5 for OBJECT_SESSION_LIST, 6 for LIVE_SESSION_LIST and 7 for
+        /// CREATED_USER_SESSION_LIST. No code at all means 6. When the given codes select no
+        /// list, no query runs and the response only carries the token.
         /// </summary>
         public DataResponse GetLiveCommentSessionList(DataRequest getLiveCommentSession)
         {
@@ -148,9 +153,8 @@
             List<string> sParameterList = null;
             string sFilterCondition = string.Empty;
             Dictionary<string, string> oSQLStatementList = null;
-            List<int> objectPropertyList = null;
-            long iObjectId = -1;
-            List<int> propertyIdList = null;
+            List<long> objectPropertyList = null;
+            List<long> propertyIdList = null;
             string sObjectFilteringCondition = string.Empty;
             CUtility oCommonUtility = null;
             try
@@ -172,39 +176,37 @@
                 // Fill the token
                 oDataResponse.Token = getLiveCommentSession.Token;
 
-                objectPropertyList = new List<int>();
+                objectPropertyList = new List<long>();
+                propertyIdList = new List<long>();
                 // objectProperties is read without a null check, so a request without it throws,
                 // and the catch reports it as message 1. Property names are matched in upper case,
                 // so "object_id" also counts.
                 for (int i = 0; i < getLiveCommentSession.objectProperties.Count; i++)
                 {
-                    if (getLiveCommentSession.objectProperties[i].PROPERTY is string)
+                    var oProperty = getLiveCommentSession.objectProperties[i];
+
+                    // An entry whose name is not a string is passed over.
+                    if (!(oProperty.PROPERTY is string))
                     {
-                        if (getLiveCommentSession.objectProperties[i].PROPERTY.ToUpper() == "OBJECT_ID")
+                        continue;
+                    }
+
+                    string sPropertyName = oProperty.PROPERTY.ToUpper();
+
+                    if (sPropertyName == "OBJECT_ID")
+                    {
+                        // A single id of 0 or below names no object, so it adds nothing. Numbers
+                        // inside a list are taken as they are.
+                        if (oProperty.PROPERTY_VALUE is long && (long)oProperty.PROPERTY_VALUE < 1)
                         {
-                            // A long value gives a single object id. Any other value is converted
-                            // into a list of ids instead, and a value that cannot be converted
-                            // throws into the catch.
-                            if (getLiveCommentSession.objectProperties[i].PROPERTY_VALUE is long)
-                            {
-                                iObjectId = (long)getLiveCommentSession.objectProperties[i].PROPERTY_VALUE;
-                            }
-                            else if (getLiveCommentSession.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                propertyIdList = new List<int>();
-                                propertyIdList.AddRange(getLiveCommentSession.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
-                            }
+                            continue;
                         }
-                        else if (getLiveCommentSession.objectProperties[i].PROPERTY.ToUpper() == "SESSION_PROPERTIES")
-                        {
-                            // Repeated SESSION_PROPERTIES entries append to the same code list, so
-                            // their codes add up.
-                            if (getLiveCommentSession.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                objectPropertyList.AddRange(getLiveCommentSession.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
-                            }
-                        }
-
+
+                        AddLiveCommentPropertyValues(propertyIdList, oProperty.PROPERTY_VALUE);
+                    }
+                    else if (sPropertyName == "SESSION_PROPERTIES")
+                    {
+                        AddLiveCommentPropertyValues(objectPropertyList, oProperty.PROPERTY_VALUE);
                     }
                 }
 
@@ -224,16 +226,10 @@
 
                 }
 
-                // A positive single id takes precedence over the list. A list [3, 8] becomes
-                // "3,8". With neither, the object filter stays an empty string.
-                if (iObjectId > 0)
-                {
-                    sObjectFilteringCondition = iObjectId.ToString();
-                }
-                else if (propertyIdList != null && propertyIdList.Count > 0)
-                {
-                    sObjectFilteringCondition = string.Join(",", propertyIdList);
-                }
+                // The ids of all OBJECT_ID entries are joined in the order they were given. The
+                // entries 3 and [8, 12] become "3,8,12". Without any id, the object filter is an
+                // empty string.
+                sObjectFilteringCondition = string.Join(",", propertyIdList);
                 
 
                 //  LIVE_SESSION_LIST --> All sessions of the user, with the user filter condition
@@ -271,8 +267,14 @@
 
                     oSQLStatementList.Add("CREATED_USER_SESSION_LIST", CSQLManager.GetSQL(Modules.LIVE_COMMENT, 374, sParameterList));
                 }
-                // Get the data
-                oDataResponse = oDBManager.GetData(oSQLStatementList);
+
+                // When the given codes select no list, GetData is skipped, and the response that
+                // only carries the copied token is returned with status 1.
+                if (oSQLStatementList.Count > 0)
+                {
+                    // Get the data
+                    oDataResponse = oDBManager.GetData(oSQLStatementList);
+                }
 
                 // Status 1 is reached only when no step above threw.
                 moBaton.Messages.ProcessStatus = 1;
@@ -293,9 +295,45 @@
                 oDBManager = null;
                 sParameterList = null;
                 objectPropertyList = null;
+                propertyIdList = null;
             }
 
             return oDataResponse;
+        }
+
+        /// <summary>
+        /// Adds the numbers of one request property to oValueList. A long value gives one number.
+        /// Any other value is converted into a list of numbers, and a value that cannot be
+        /// converted throws to the caller. Numbers that oValueList already holds are not added
+        /// again, so the order of first appearance is kept.
+        /// </summary>
+        private void AddLiveCommentPropertyValues(List<long> oValueList, dynamic oPropertyValue)
+        {
+            List<long> oNewValueList = null;
+
+            if (oPropertyValue is long)
+            {
+                oNewValueList = new List<long>();
+                oNewValueList.Add((long)oPropertyValue);
+            }
+            else
+            {
+                oNewValueList = oPropertyValue.ToObject<List<long>>();
+            }
+
+            // A conversion without a result adds nothing.
+            if (oNewValueList == null)
+            {
+                return;
+            }
+
+            foreach (long iValue in oNewValueList)
+            {
+                if (!oValueList.Contains(iValue))
+                {
+                    oValueList.Add(iValue);
+                }
+            }
         }
 
         /// <summary>
